SaveToXml takes a file name and returns normally, yet no file ever appears. It collects the application name, position, direction and stored properties of the connection point and then throws them away, so a caller believes the export worked when nothing was saved. Calling it on a valid connection point should produce a readable XML file at the given path holding all of that data, with coordinates written the same way under every regional setting. A stored property must not displace the position or direction. Invalid connection points must still be rejected, and a connection point that cannot be exported must not damage an existing file.

SaveToXml promises by its name and its strXmlFileName parameter that something ends up on disk. What it does is check IsValid, fill a local dictionary called ht with the application name, the position, the direction and every pair from GetProperties, and return. The dictionary goes out of scope at that point, and strXmlFileName is never read at all.

The failure is silent, which makes it worse than a crash. An invalid connection point at least raises an exception with ErrorStatus.NotThatKindOfClass. A valid one gives the caller a normal return and no file, so whoever relies on the export finds out only when they go looking for it. The cause is simply that the last step, turning the gathered data into a document and storing it, is absent.

Take a block reference at position 1.5, 2, 0 whose stored properties are a GUID and a DWG Handle of 2F. Under the present code ht ends up with five entries and the disk stays as it was. Under the new code the file has a ConnectionPoint root, a Location element with X="1.5", Y="2" and Z="0", a Direction element of the same shape, and a Properties element with two Property children, one of them carrying Name="DWG Handle" and Value="2F".

Just dumping ht would be the shortest repair, but the dictionary has a flaw of its own. Position and direction go in first under strLocation and strDirection, and then the loop assigns every stored property by its key. A stored property whose key is Location replaces the real position without any warning. With such a property holding the text Left flange, ht keeps Left flange and the coordinates are gone. I want the export to keep both.

So I separate the two kinds of data in the document. The geometry goes into its own Location and Direction elements directly under the root, and the stored properties go under Properties. In the Left flange case the file then has the Location element with the true coordinates and also a Property whose Name is Location. No key has to be reserved or renamed, and GetProperties does not have to change.

Stored property names cannot become element names themselves. DWG Handle contains a space, which an XML name does not allow, and other keys are arbitrary text. Writing each pair as a Property element with Name and Value attributes avoids that, because an attribute value can hold a space without any escaping. The existing constants for the location, the direction and the application name have no spaces, so they serve directly as element and attribute names.

Position.ToString and Direction.ToString are also a poor basis for a file. They put all three numbers into one string, and without an explicit format provider the result probably follows the current culture. With a decimal comma, a number such as 1.5 could become hard to tell apart from its neighbours. I write X, Y and Z as separate attributes, each formatted with the invariant culture and the round-trip specifier, so 1.5 is written as 1.5 whatever the regional settings are.

I considered handing a ConnectionPoint record to XmlSerializer, since the System.Xml namespaces are already imported. Its geometry would then rest on how the serializer treats Point3d and Vector3d, whose coordinates are, as far as I know, read-only and so probably left out. Changing that record could also alter XML written elsewhere in the program. A direct XmlWriter keeps the format of this export in one place and leaves the record alone.

The order of operations matters once a real file is involved. XmlWriter checks characters by default and throws an ArgumentException when a stored string contains something XML cannot represent, such as a control character. If the writer were opened straight on the target path, that exception would arrive after an earlier export had already been truncated. I therefore build the whole document in a MemoryStream and call File.WriteAllBytes only after the writer has been closed.

I let that ArgumentException through rather than dropping or replacing the offending character. A silently changed value in an export is the same kind of quiet loss I am fixing here. The caller learns that the point cannot be represented, and the previous file is still intact. This covers failures in building the document; a disk error during the final write can still leave a damaged file, and guarding against that is a separate matter.

Callers will notice several things. A successful call now creates the file or replaces one that is there, and input and output errors such as a missing directory or a locked file now reach them from File.WriteAllBytes. A file name that is null or empty, which is harmless today because nothing looks at it, now fails. That is right for a method whose whole job is to write to that name, though any code that passes a placeholder path still has to be checked.

The validity check stays first and keeps its exception, so an invalid reference fails before any document is built or any path is touched. The method still only reads from the block reference: it uses Position, Direction and GetProperties and assigns nothing back. The xdata format is not involved, and a drawing is the same after an export as before it.

The descriptions need to keep up with the behaviour. The opening comment and the class summary say nothing of an XML export, so both should mention it, and SaveToXml itself deserves a summary that states the overwrite and the case where the target is left alone. The element and attribute names that do not exist yet belong beside the other shared names as internal static strings, in the same style, instead of being scattered through the writing code.

A test needs a drawing database with a valid connection point, so it probably has to run inside the host application. It should load the written file and compare the coordinates, the application name and every stored pair. It should repeat that under a culture with a decimal comma, with a stored property named Location, and with a value containing an ampersand and quotes. Finally, it should put a control character in a value and confirm that the call throws while the earlier file keeps its bytes, and that an invalid reference creates no file.

@@ -5,10 +5,13 @@
  * decodes the xdata into a dictionary through GetProperties, and every write rebuilds the whole
  * xdata list through SetProperties, so SetProperty is a read-modify-write. Position and Direction
  * map directly onto the block reference's position and normal, while Guid and AttachedTo are typed
- * views of the GUID and DWG Handle properties.
+ * views of the GUID and DWG Handle properties. SaveToXml exports the position, the direction and all
+ * stored properties to an XML file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -75,6 +78,7 @@
 	
 	/// <summary>
 	/// Reads and writes the connection point properties stored as xdata on an ADSK connection point block reference.
+	/// The properties can also be exported to an XML file, together with the position and direction.
 	/// </summary>
 	public class ConnectionPointReferenceUtil
 	{
@@ -282,6 +286,12 @@
 			SetProperties(propsDic);
 		}
 
+		/// <summary>
+		/// Writes the application name, position, direction and all stored properties to the given
+		/// XML file, replacing a file that is already there. Throws NotThatKindOfClass when the
+		/// connection point is not valid, and ArgumentException when a stored text holds a character
+		/// that XML cannot represent; the target file is left alone in both cases.
+		/// </summary>
 		public void SaveToXml(string strXmlFileName)
 		{
 			if (!IsValid)
@@ -289,16 +299,64 @@
 				throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.NotThatKindOfClass);
 			}
 
-			Dictionary<string, string> ht = new Dictionary<string, string>();
-			ht[strRegApp] = PartPublishingWizard.BlockConnectorName;
-			ht[strLocation] = Position.ToString();
-			ht[strDirection] = Direction.ToString();
-
+			Point3d position = Position;
+			Vector3d direction = Direction;
 			Dictionary<string, string> allConnProps = GetProperties();
-			foreach (KeyValuePair<string, string> pair in allConnProps)
-			{
-				ht[pair.Key] = pair.Value;
-			}
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+
+			// The document is completed in memory first, so a failure while building it cannot
+			// truncate an earlier export.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+				{
+					writer.WriteStartDocument();
+					writer.WriteStartElement(strConnectionPoint);
+					writer.WriteAttributeString(strRegApp, PartPublishingWizard.BlockConnectorName);
+					WriteCoordinates(writer, strLocation, position.X, position.Y, position.Z);
+					WriteCoordinates(writer, strDirection, direction.X, direction.Y, direction.Z);
+					WriteProperties(writer, allConnProps);
+					writer.WriteEndElement();
+					writer.WriteEndDocument();
+				}
+
+				File.WriteAllBytes(strXmlFileName, buffer.ToArray());
+			}
+		}
+
+		// Writes one element with the three coordinates as X, Y and Z attributes
+		private static void WriteCoordinates(XmlWriter writer, string elementName, double x, double y, double z)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("X", FormatCoordinate(x));
+			writer.WriteAttributeString("Y", FormatCoordinate(y));
+			writer.WriteAttributeString("Z", FormatCoordinate(z));
+			writer.WriteEndElement();
+		}
+
+		// Formats a coordinate independently of the regional settings and without losing digits
+		private static string FormatCoordinate(double coordinate)
+		{
+			return coordinate.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// Writes the stored properties under an element of their own
+		private static void WriteProperties(XmlWriter writer, Dictionary<string, string> props)
+		{
+			// Property names are free text ("DWG Handle" has a space), so they are written as
+			// attribute values and not as element names. Being nested, a property that is called
+			// Location or Direction cannot displace the geometry.
+			writer.WriteStartElement(strProperties);
+			foreach (KeyValuePair<string, string> pair in props)
+			{
+				writer.WriteStartElement(strProperty);
+				writer.WriteAttributeString(strPropertyName, pair.Key);
+				writer.WriteAttributeString(strPropertyValue, pair.Value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -310,5 +368,14 @@
 		static internal string strDwgHandle = "DWG Handle";
         static internal string strLocation = "Location";
         static internal string strDirection = "Direction";
+
+		/// <summary>
+		/// Element and attribute names that only the XML file written by SaveToXml uses.
+		/// </summary>
+		static internal string strConnectionPoint = "ConnectionPoint";
+		static internal string strProperties = "Properties";
+		static internal string strProperty = "Property";
+		static internal string strPropertyName = "Name";
+		static internal string strPropertyValue = "Value";
     }
 }
